After old data has been deleted in a batch, the user only sees a fixed "Fertig" notice. It reads the same whether everything was removed, some questions were answered with No, or there was nothing to delete. For an irreversible step that asks many separate questions, that is too little. At the end, the user should be told which record kinds were deleted and which were kept because they were not confirmed, each with its number of records, or that nothing was found before the chosen cutoff. The questions, their order and the existing closing notice should stay as they are.

The need shows in how the run ends. After the last question the code calls `Message.Inform` with a constant text that starts with "Fertig." and speaks only about training participations. The comment above it says outright that it appears even when the user declined every deletion. So the one message that closes an irreversible operation carries no information about what that operation did.

The cause is that nothing keeps the outcome of the individual questions. Each kind is handled by two nested `if` statements: one checks the count, the other asks `Message.YesNo`, and below them sits the call to `RemoveRangeInklInDBLoeschen`. The answer is consumed by the inner `if` and is gone straight afterwards. An empty list also leaves no trace, because no question is asked for it.

Take a run with 12 records in `ktbs`, which the user confirms, 3 records in `zs`, which the user declines, and nothing in the other lists. Under the present lines the user answers two questions and then reads the "Fertig." notice. If both are declined, the notice is word for word the same, and if all lists are empty it is the same again, only without any question before it.

With the new lines, the first run ends with a message that has "Gelöscht:" followed by 12 and the group name of the first kind, then "Nicht gelöscht, weil nicht bestätigt:" followed by 3 and the group name of the time stamp records. With both declined, it opens with "Es wurde nichts gelöscht." and puts both kinds under the second heading. With all lists empty, it says that no deletable data was found before the cutoff, and it names that date.

The smallest approach would be to add an `else` and a note to each of the seven blocks. I do not want that, because the blocks are already copies of each other that differ only in the list, the store and the type. Adding bookkeeping to every copy means seven more chances to pair a wrong list with a wrong answer. Asking, deleting and noting belong together, so I put them in one generic method, `LoeschenNachRueckfrage`, on a small class, `AlteDatenLoeschenVorgang`, that also holds the notes for the run.

The method needs the group name and the readable line of each record. The record types probably share a base type or interface with `GruppenName` and `ToStringUserReadable`, but I would have to check which one, and a constraint on the wrong type would not compile. Passing two short lambdas avoids the question: every concrete type already offers both members in the way the present code uses them. The removal is passed as an `Action` for the same reason, since the stores are different objects and I need not assume a common type for them.

The question text must not change. The method uses the same format string, "Wollen Sie wirklich {0} {1} löschen?" with two line breaks, filled with the count and the first record's group name, followed by the joined readable lines. For the 12 records above, the user sees exactly the question they would see today. The check for an empty list still comes before `First()`, which would throw otherwise, so its explanatory comment moves along with it.

The last three kinds, `mus`, `eas` and `efs`, stay outside the generic method. They share one question and one `TransactionScopeWithFinalEvent`, and splitting them would alter both the dialog and the atomic removal. I only keep the answer in a local `bestaetigt`, run the existing transaction when it is true, and then note each of the three lists. One answer covers all three, so they always land under the same heading.

In that shared block any of the lists may be empty while another is not. The group name is then null, thanks to `FirstOrDefault()?.`, and a line such as "0" with no name would be useless. `Vermerken` therefore ignores a count of zero. If `mus` has 5 records and `eas` and `efs` have none, the summary mentions only the 5, while the shared question keeps the form it has now, zeros included.

The moment of noting matters when a removal throws. In the generic method the note follows the call to `loeschen`, so a kind is listed as deleted only once its removal has returned. In the shared block the notes come after the `using` statement, hence after `Complete()` and after the scope has been disposed. If something throws, the exception leaves the method as it does now and no summary appears. Showing a partial summary on failure would mean catching exceptions here, which is a different decision from reporting a finished run.

I take the count and the group name before the deletion in the generic method. The lists are results of `ToList()`, so removing records from the stores should not shrink them, but whether `RemoveRangeInklInDBLoeschen` leaves its argument alone is something I would still check. Reading the values first costs nothing there. The shared block reads `Count` afterwards, so that same check is what its figures rest on.

The summary gets its own message just before the existing notice instead of being woven into it. That costs one more click, but the notice is a fixed text about training participations and support, and it stays untouched, as does the comment that it is shown in every case. For the date in the empty case I use `param.LoeschenBisExkl`. I rely on `bis` being the last day before that date, which the name suggests, so "vor dem" is the right wording and the cutoff day itself is not claimed to be empty.

For callers nothing changes in the signature. The main window calls `AlteDatenLoeschen.GuiStart()` without arguments and uses no result, and that call keeps working as it is. What a user notices is the additional result message at the end. Nothing that is stored changes either, because the same lists go to the same stores on the same answers.

A test can pin down the new class without any dialog by calling `Vermerken` and reading `Zusammenfassung`. It should cover no notes at all, with a cutoff of 1 January 2015 giving 01.01.2015 in the text; only deleted kinds, where the second heading must be absent; only kept kinds, which must start with "Es wurde nichts gelöscht."; and a mix of both. A count of zero with a null name must leave the text unchanged. A manual run should confirm that declining the shared question lists all its non-empty kinds as kept.

@@ -60,34 +60,21 @@
             // by IDs so the confirmation list is readable, and ask once for that kind alone.
             // Answering No skips only that kind; the next kind is still offered.
             List<BOKundenTerminBuchung> ktbs = Program.Stamm.KundenTerminBuchungen.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            // The count check comes before First(), which would throw on an empty list.
-            if (ktbs.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", ktbs.Count(), ktbs.First().GruppenName) + string.Join("\n", ktbs.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.KundenTerminBuchungen.RemoveRangeInklInDBLoeschen(ktbs);
+            // Notes the outcome for every kind, so that the result can be reported at the end.
+            AlteDatenLoeschenVorgang vorgang = new AlteDatenLoeschenVorgang();
+            vorgang.LoeschenNachRueckfrage(ktbs, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.KundenTerminBuchungen.RemoveRangeInklInDBLoeschen(ktbs));
             List<BOEinteilungMitarbeiterStunde> es = Program.Stamm.EinteilungMitarbeiterStunde.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Abteilung.ID).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (es.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", es.Count(), es.First().GruppenName) + string.Join("\n", es.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.EinteilungMitarbeiterStunde.RemoveRangeInklInDBLoeschen(es);
+            vorgang.LoeschenNachRueckfrage(es, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.EinteilungMitarbeiterStunde.RemoveRangeInklInDBLoeschen(es));
             List<BOEinteilungMitarbeiterTag> ets = Program.Stamm.EinteilungMitarbeiterTag.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Abteilung.ID).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (ets.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", ets.Count(), ets.First().GruppenName) + string.Join("\n", ets.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.EinteilungMitarbeiterTag.RemoveRangeInklInDBLoeschen(ets);
+            vorgang.LoeschenNachRueckfrage(ets, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.EinteilungMitarbeiterTag.RemoveRangeInklInDBLoeschen(ets));
             List<BOZeitstempel> zs = Program.Stamm.Zeitstempel.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (zs.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", zs.Count(), zs.First().GruppenName) + string.Join("\n", zs.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.Zeitstempel.RemoveRangeInklInDBLoeschen(zs);
+            vorgang.LoeschenNachRueckfrage(zs, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.Zeitstempel.RemoveRangeInklInDBLoeschen(zs));
             List<BOZeitaufzeichnung> zas = Program.Stamm.Zeitaufzeichnung.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (zas.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", zas.Count(), zas.First().GruppenName) + string.Join("\n", zas.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.Zeitaufzeichnung.RemoveRangeInklInDBLoeschen(zas);
+            vorgang.LoeschenNachRueckfrage(zas, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.Zeitaufzeichnung.RemoveRangeInklInDBLoeschen(zas));
             List<BOEinteilungMitarbeiterAufgabe> emas = Program.Stamm.EinteilungMitarbeiterAufgabe.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (emas.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", emas.Count(), emas.First().GruppenName) + string.Join("\n", emas.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.EinteilungMitarbeiterAufgabe.RemoveRangeInklInDBLoeschen(emas);
+            vorgang.LoeschenNachRueckfrage(emas, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.EinteilungMitarbeiterAufgabe.RemoveRangeInklInDBLoeschen(emas));
             List<BOEinteilungMitarbeiterBeschreibung> embs = Program.Stamm.EinteilungMitarbeiterBeschreibung.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
-            if (embs.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", embs.Count(), embs.First().GruppenName) + string.Join("\n", embs.Select(x => x.ToStringUserReadable()))))
-                    Program.Stamm.EinteilungMitarbeiterBeschreibung.RemoveRangeInklInDBLoeschen(embs);
+            vorgang.LoeschenNachRueckfrage(embs, x => x.GruppenName, x => x.ToStringUserReadable(), () => Program.Stamm.EinteilungMitarbeiterBeschreibung.RemoveRangeInklInDBLoeschen(embs));
             List<BOMitarbeiterumsatz> mus = Program.Stamm.Mitarbeiterumsaetze.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Mitarbeiter.ID).ToList();
             List<BOEinteilungAbteilung> eas = Program.Stamm.EinteilungAbteilung.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Abteilung.ID).ToList();
             List<BOEinteilungFiliale> efs = Program.Stamm.EinteilungFiliale.SelectE(statischeVariablen.SUPPORTED_DATETIME_MIN, bis).OrderBy(x => x.Datum).ThenBy(x => x.Filiale.ID).ToList();
@@ -95,7 +82,9 @@
             // FirstOrDefault with ?. avoids an exception and leaves the group name blank for an
             // empty list.
             if (mus.Count > 0 || eas.Count > 0 || efs.Count > 0)
-                if (Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} und {2} {3} und {4} {5} löschen?\n\n", mus.Count(), mus.FirstOrDefault()?.GruppenName, eas.Count(), eas.FirstOrDefault()?.GruppenName, efs.Count(), efs.FirstOrDefault()?.GruppenName) + string.Join("\n", mus.Select(x => x.ToStringUserReadable())) + "\n\n" + string.Join("\n", eas.Select(x => x.ToStringUserReadable())) + "\n\n" + string.Join("\n", efs.Select(x => x.ToStringUserReadable()))))
+            {
+                bool bestaetigt = Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} und {2} {3} und {4} {5} löschen?\n\n", mus.Count(), mus.FirstOrDefault()?.GruppenName, eas.Count(), eas.FirstOrDefault()?.GruppenName, efs.Count(), efs.FirstOrDefault()?.GruppenName) + string.Join("\n", mus.Select(x => x.ToStringUserReadable())) + "\n\n" + string.Join("\n", eas.Select(x => x.ToStringUserReadable())) + "\n\n" + string.Join("\n", efs.Select(x => x.ToStringUserReadable())));
+                if (bestaetigt)
                     using (TransactionScopeWithFinalEvent tse = new TransactionScopeWithFinalEvent(Program.Stamm, mus, eas, efs))
                     {
                         Program.Stamm.Mitarbeiterumsaetze.RemoveRangeInklInDBLoeschen(mus);
@@ -105,9 +94,59 @@
                         // throws, it is skipped.
                         tse.Complete();
                     }
+                // Noted only after the transaction scope has been left without an exception.
+                vorgang.Vermerken(mus.Count, mus.FirstOrDefault()?.GruppenName, bestaetigt);
+                vorgang.Vermerken(eas.Count, eas.FirstOrDefault()?.GruppenName, bestaetigt);
+                vorgang.Vermerken(efs.Count, efs.FirstOrDefault()?.GruppenName, bestaetigt);
+            }
+
+            Message.Inform(vorgang.Zusammenfassung(param.LoeschenBisExkl));
 
             // Shown even when the user declined every deletion.
             Message.Inform("Fertig. Teilnahmen bei Schulungen wurden nicht gelöscht. Bei Bedarf wenden Sie Sich bitte an den Ellemex-Support.");
+        }
+    }
+
+    /// <summary>
+    /// Asks for one record kind at a time, deletes what the user confirms and notes per kind how
+    /// many records were deleted or kept, so that the result can be reported at the end.
+    /// </summary>
+    class AlteDatenLoeschenVorgang
+    {
+        readonly List<string> geloescht = new List<string>();
+        readonly List<string> behalten = new List<string>();
+
+        public void LoeschenNachRueckfrage<T>(List<T> bos, Func<T, string> gruppenName, Func<T, string> zeile, Action loeschen)
+        {
+            // The count check comes before First(), which would throw on an empty list.
+            if (bos.Count == 0)
+                return;
+            int anzahl = bos.Count;
+            string gruppe = gruppenName(bos.First());
+            bool bestaetigt = Message.YesNo(String.Format("Wollen Sie wirklich {0} {1} löschen?\n\n", anzahl, gruppe) + string.Join("\n", bos.Select(zeile)));
+            if (bestaetigt)
+                loeschen();
+            Vermerken(anzahl, gruppe, bestaetigt);
+        }
+
+        /// <summary>
+        /// Notes the outcome for one kind. Kinds without records are left out of the summary.
+        /// </summary>
+        public void Vermerken(int anzahl, string gruppe, bool wurdeGeloescht)
+        {
+            if (anzahl == 0)
+                return;
+            (wurdeGeloescht ? geloescht : behalten).Add(anzahl + " " + gruppe);
+        }
+
+        public string Zusammenfassung(DateTime loeschenBisExkl)
+        {
+            if (geloescht.Count == 0 && behalten.Count == 0)
+                return string.Format("Es wurden keine löschbaren Daten vor dem {0:dd.MM.yyyy} gefunden.", loeschenBisExkl);
+            string text = geloescht.Count > 0 ? "Gelöscht:\n" + string.Join("\n", geloescht) : "Es wurde nichts gelöscht.";
+            if (behalten.Count > 0)
+                text += "\n\nNicht gelöscht, weil nicht bestätigt:\n" + string.Join("\n", behalten);
+            return text;
         }
     }
 
